The backgrounder VizQL log environment always puts every parsed entry it is handed into a single batch, however many there are. Whoever sets up the environment has no way to bound the size of a batch, so one large log read becomes one equally large unit for whatever consumes it.

Let the code that constructs the environment optionally give a maximum number of entries per batch. Order must be kept, no entry may be lost, and empty input must still give one batch. A maximum below one should be refused at construction. Anyone who gives no maximum must get exactly what they get today.

CreateBatches currently returns an array with exactly one BaseVizQLEntryBatch, built from the agent key and the whole messages sequence. Nothing in it looks at how many messages there are, and the constructor takes only collaborators and settings, so a caller cannot influence this. The size of a batch is therefore whatever the size of the input happens to be. That is fine for small reads, but it leaves no control when a backgrounder log yields a great many entries at once.

The return type already allows a better answer. CreateBatches promises an IEnumerable of batches, so consumers probably iterate over it already, and more than one batch fits the signature without touching the interface. What is missing is only a number to split by and the code that splits. I still want to check that the consumers treat several batches from one call as ordinary, but that only matters to someone who chooses a limit.

I want the limit to arrive as a trailing optional constructor argument, an int? that defaults to null. The environment is constructed directly with six positional arguments in two places, the server environment factory and the simulation agent, and a graph variant derives from it. All of those keep compiling with the parameter at the end, and null keeps them on the single-batch path. Code compiled separately against the old constructor needs a rebuild, which is normal for an added optional parameter.

The class suggests another route, since it already has a member that a subclass overrides to change behaviour. A virtual limit would work the same way, but code that constructs the class directly would then need a subclass just to supply a number. Reading the limit from IAgentSettings is also possible, but it would put a new setting on every user of those settings. The constructor is the smallest place that serves the need, and a derived class can still pass a value through its base call.

With a limit of 2 and entries a, b, c, d, e, today's code can only give one batch holding all five. The new code gives three batches: a and b, then c and d, then e. With no limit the same five entries still give one batch made from the very same sequence, because that path keeps the existing return statement unchanged.

The boundaries need some care. Four entries with a limit of 2 must give two batches and no empty third one, so after the loop I only emit what remains if something remains. Empty input is the exception: today it gives one batch, and a caller may rely on getting at least one, so I keep that with a limit as well. A flag recording whether any batch has been produced tells an input that ended exactly on the limit from an input that had nothing in it.

Each batch needs a list of its own. BaseVizQLEntryBatch may well hold on to the sequence it receives, so clearing and reusing one buffer could empty a batch that has already been handed out. I start a fresh list after each full batch instead. Writing the split as an iterator also means the source is read while the batches are enumerated, and the splitter fills only one list at a time. The cost is that enumerating the result a second time reads the source a second time, whereas the array returned today hands back the same batch object. That applies only when a limit is set.

A limit of 0 or less has no sensible meaning. With 0 the count would never equal the limit after an add, so the option would silently do nothing. I reject such values in the constructor with ArgumentOutOfRangeException, after all the existing argument guards but the one on serializerFactory and before the log splitter is built, so a bad value fails early and the current checks keep their order. Comparing a null int? with 1 is false, so the default passes straight through. The check has to sit there and not in the iterator, where it would only run on enumeration.

The class comment says that entries are wrapped into one batch and lists the differences from VizQLServerAgentLogEnvironment, so both statements have to take in the limit. Tests should pin down five entries with a limit of 2 giving sizes 2, 2 and 1 in the original order, four entries giving exactly two batches, and empty input giving one batch with and without a limit. They should also cover the absence of a limit giving one batch for any input, and 0 and -1 throwing from the constructor.

@@ -2,9 +2,9 @@
  * Wires the backgrounder VizQL log source. The constructor takes file finders from
  * VizQLBackgrounderLogSplitter and creates a history serializer keyed by TrackingFileKey, and the
  * other members hand out a VizQLLogParser set to the Backgrounder process type, wrap entries into
- * one batch and release the serializer. It differs from VizQLServerAgentLogEnvironment in
- * splitter, tracking key, log generator and process type, and in this key being protected rather
- * than public.
+ * one batch, or into several when a batch limit is given, and release the serializer. It differs
+ * from VizQLServerAgentLogEnvironment in splitter, tracking key, log generator, process type and
+ * batch limit, and in this key being protected rather than public.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         private readonly IFileSystem _fileSystem;
         private readonly ILogger _logger;
         private readonly IMetricsLogger _metricsLogger;
+        private readonly int? _maxEntriesPerBatch;
 
         /// <summary>
         /// Read in the constructor to create the serializer, so an override selects a different
@@ -37,13 +38,18 @@
 
         public LogGenerator LogGenerator { get; } = LogGenerator.BackgrounderVizql;
 
+        /// <summary>
+        /// Creates the environment. When maxEntriesPerBatch is given, CreateBatches puts at most
+        /// that many entries into each batch; when it is null, all entries go into one batch.
+        /// </summary>
         public BackgrounderVizQLAgentLogEnvironment(
             ITableauAgentServerInfo serverInfo,
             IAgentSettings settings,
             IFileSystem fileSystem,
             ILogger logger,
             IMetricsLogger metricsLogger,
-            IFileHistorySerializerFactory serializerFactory)
+            IFileHistorySerializerFactory serializerFactory,
+            int? maxEntriesPerBatch = null)
         {
             // Settings are checked and read only for the agent key.
             Guard.AgainstNull(settings, nameof(settings));
@@ -52,6 +58,16 @@
             _fileSystem = Guard.AgainstNull(fileSystem, nameof(fileSystem));
             _logger = Guard.AgainstNull(logger, nameof(logger));
             _metricsLogger = Guard.AgainstNull(metricsLogger, nameof(metricsLogger));
+
+            // Null means no limit and passes this check.
+            if (maxEntriesPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntriesPerBatch),
+                    maxEntriesPerBatch,
+                    "The batch limit must be at least 1.");
+            }
+            _maxEntriesPerBatch = maxEntriesPerBatch;
 
             var vizqlBackgrounderLogSplitter = new VizQLBackgrounderLogSplitter(_serverInfo, _fileSystem, _logger);
             // The list is exactly what the splitter returns, and no finder is appended.
@@ -74,9 +90,38 @@
 
         public IEnumerable<BaseVizQLEntryBatch> CreateBatches(IEnumerable<BaseVizQLEntry> messages)
         {
-            // All messages go into one batch under this agent's key, and empty input still gives
-            // one batch.
+            if (_maxEntriesPerBatch.HasValue)
+            {
+                return SplitIntoBatches(messages, _maxEntriesPerBatch.Value);
+            }
+
+            // Without a limit all messages go into one batch under this agent's key, and empty
+            // input still gives one batch.
             return new[] { new BaseVizQLEntryBatch(_agentKey, messages) };
+        }
+
+        private IEnumerable<BaseVizQLEntryBatch> SplitIntoBatches(IEnumerable<BaseVizQLEntry> messages, int limit)
+        {
+            // Messages are read while the batches are enumerated. Each batch gets its own list,
+            // because a batch may keep the list it is given.
+            var entries = new List<BaseVizQLEntry>();
+            var anyBatch = false;
+            foreach (var message in messages)
+            {
+                entries.Add(message);
+                if (entries.Count == limit)
+                {
+                    yield return new BaseVizQLEntryBatch(_agentKey, entries);
+                    entries = new List<BaseVizQLEntry>();
+                    anyBatch = true;
+                }
+            }
+
+            // Empty input gives one batch here too.
+            if (entries.Count > 0 || !anyBatch)
+            {
+                yield return new BaseVizQLEntryBatch(_agentKey, entries);
+            }
         }
 
         public void Dispose()
